When a test fails because the game never reaches the lobby, or because an expected view never appears, the failure says only that a true value was expected. It does not say what was awaited, whether any frames ran, or how far the game's startup got, so every such failure has to be reproduced under a debugger. These failures should name what was awaited, how long and for how many frames, and where the game stood at that moment. Tests should be able to get the same report for waits of their own. Waits that succeed, and their time limits, must behave as today.

The two helpers that fail a test on a timeout, InLobby and Shown, both wrap RunUntil in a bare Assert.True. RunUntil returns a plain bool, so by the time the assertion sees the result, everything about the wait is gone. The test output then amounts to "expected True, actual False" plus a stack trace. The trace does point at the helper, but it cannot say why the condition never held.

That matters here because these waits can fail for quite different reasons. The condition in InLobby joins two facts: the current screen is SCREEN_PLAY_NOW, and the player's PlayerInfo is present. A game that never connects, one that is stuck loading screens, and one that reaches the lobby without player data all give the same failure. Shown is similar: its condition is false both when no view of the type is found and when one is found but is not active in the hierarchy. Those two cases send a person to different parts of the code.

The facts needed to tell them apart are already at hand. The game keeps its progress in statics such as GameView.CurrentScreen, TeenPattiSceneManager.ScreensLoaded and ScreenLoadinProgress, EventDispatcherV2.HasConnectedBefore and LoginScreenView.HasConnectedToServer. I infer from their names that they follow startup in roughly that sense, and printing them raw avoids claiming more than that. The only thing not recorded anywhere is how many frames the wait managed to run, so RunUntil has to count them. A tiny count over a long limit suggests a frame that is very slow, while a large one suggests the game is running but waiting for something.

I leave RunUntil's signature and result alone. Tests call it directly inside their own Assert.True, some with an explicit limit of five seconds, and a bool is also the right answer for anyone who wants to wait without failing. Making it throw on a timeout would change what those callers get. Instead I add a public WaitUntil on top of it, which takes the condition, a short phrase for what is awaited, and the limit, and which asserts. InLobby and Shown become its first users, and a test with a wait of its own can move over whenever a better message is worth it.

The other obvious route is to pass a message string straight to the existing Assert.True calls. That does not work well, because a description made while the arguments of RunUntil are being written would be repeated in each helper, and one made too early would describe the game before the wait. WaitUntil first stores the result in a local, then builds the message only if the wait failed. The statics are therefore read after the last frame and before the exception leaves the method, so no cleanup in the test has had a chance to disturb them. A successful wait passes null as the message and does no extra work beyond counting.

Shown needs one more piece, since only its own lambda knows what was found last. I give WaitUntil an optional callback for extra detail, called only on failure. The captured view variable holds the result of the final search, so the callback can say "none found" or "found but inactive" without searching again. For InLobby no such detail is necessary: if the report shows the lobby as the current screen, the missing half of the condition must be the player's info. I also avoid touching GameModel.instance in the report, because the condition itself reads it only once the screen is right, and a report that throws would hide the failure it is meant to explain.

Take Shown with PlayNowScreenView and the default limit, where no such view ever exists. Today the ten seconds pass, RunUntil returns false and the assertion fails with no message. With the new lines the same ten seconds pass and the message begins "Waited 10 s and", gives the frame count, and goes on with "frames for an active PlayNowScreenView (none found); screen: none" if no screen was ever set, followed by the loading and connection values. If the view exists on an inactive object, the bracket reads "found but inactive" instead.

For InLobby, suppose the screen becomes the lobby but PlayerInfo stays null. The present line fails after the default twenty seconds without a hint. The new one reports twenty seconds, the frames, "the lobby with the player's info" and the lobby's own value after "screen:", which leaves only the player data to look at. When both parts hold, InLobby returns the game exactly as it does now.

A few edges need care. The counter is reset at the start of each RunUntil, so a report never mixes in frames from an earlier wait, and it is raised after Engine.Frame returns, so it counts finished frames only. CurrentScreen is set to null in the constructor, so the report prints "none" for that case rather than leaving a blank. A limit of zero still runs no frame and fails, now saying so with a count of 0. An exception thrown by a condition or by a frame still passes through untouched.

The failure is still raised by Assert.True, so its exception type does not change. If I pin this down with a test, it should call WaitUntil with a condition that is always false and a very short limit, then check that the message contains the awaited phrase and the text from the detail callback. A second check should use a condition that holds at once and confirm that the callback is never invoked. I would not assert the exact frame count, since it depends on the machine's speed.

@@ -1,5 +1,6 @@
 // Starts the game the way host/ does, against the stand-in game server run in the test on a free
-// loopback port, and pumps the engine's frames with a bounded real-time wait.
+// loopback port, and pumps the engine's frames with a bounded real-time wait. A wait that fails the
+// test itself says what it waited for and where the game stood.
 using System;
 using System.Diagnostics;
 using System.Reflection;
@@ -15,6 +16,9 @@
 	public sealed class TestGame : IDisposable
 	{
 		public readonly GameServer.Server Server = new GameServer.Server();
+
+		/// <summary>Frames finished in the latest wait.</summary>
+		private int frames;
 
 		/// <param name="configure">Settings for the server before it starts.</param>
 		public TestGame(Action<GameServer.Server> configure = null)
@@ -40,17 +44,21 @@
 		public static TestGame InLobby(Action<GameServer.Server> configure = null)
 		{
 			TestGame game = new TestGame(configure);
-			Assert.True(game.RunUntil(() => GameView.CurrentScreen == TeenPattiSceneManager.SCREEN_PLAY_NOW && GameModel.instance.ThisPlayer.PlayerInfo != null));
+			game.WaitUntil(
+				() => GameView.CurrentScreen == TeenPattiSceneManager.SCREEN_PLAY_NOW && GameModel.instance.ThisPlayer.PlayerInfo != null,
+				"the lobby with the player's info");
 			return game;
 		}
 
 		/// <summary>Runs frames until condition holds or the real-time limit passes.</summary>
 		public bool RunUntil(Func<bool> condition, double seconds = 20)
 		{
+			frames = 0;
 			Stopwatch watch = Stopwatch.StartNew();
 			while (watch.Elapsed.TotalSeconds < seconds)
 			{
 				Engine.Frame();
+				frames++;
 				if (condition())
 				{
 					return true;
@@ -60,11 +68,26 @@
 			return false;
 		}
 
+		/// <summary>Runs frames until condition holds; fails the test if the real-time limit passes first.</summary>
+		/// <param name="condition">Checked after each frame.</param>
+		/// <param name="what">What the wait is for, as the failure names it.</param>
+		/// <param name="seconds">The real-time limit.</param>
+		/// <param name="detail">More for the failure to say; called only when the wait has failed.</param>
+		public void WaitUntil(Func<bool> condition, string what, double seconds = 20, Func<string> detail = null)
+		{
+			bool held = RunUntil(condition, seconds);
+			Assert.True(held, held ? null : WaitFailure(what, seconds, detail));
+		}
+
 		/// <summary>Runs frames until a view of that type is active; gives it.</summary>
 		public T Shown<T>(double seconds = 10) where T : Component
 		{
 			T view = null;
-			Assert.True(RunUntil(() => (view = Object.FindObjectOfType<T>()) != null && view.gameObject.activeInHierarchy, seconds));
+			WaitUntil(
+				() => (view = Object.FindObjectOfType<T>()) != null && view.gameObject.activeInHierarchy,
+				"an active " + typeof(T).Name,
+				seconds,
+				() => view == null ? "none found" : "found but inactive");
 			return view;
 		}
 
@@ -86,6 +109,23 @@
 			return view.transform.Find(path).GetComponent<UILabel>().text;
 		}
 
+		/// <summary>What the latest wait was for and where the game stands now that it has failed.</summary>
+		private string WaitFailure(string what, double seconds, Func<string> detail)
+		{
+			string message = "Waited " + seconds + " s and " + frames + " frames for " + what;
+			if (detail != null)
+			{
+				message += " (" + detail() + ")";
+			}
+			string screen = GameView.CurrentScreen == null ? "none" : GameView.CurrentScreen.ToString();
+			return message
+				+ "; screen: " + screen
+				+ ", screens loaded: " + TeenPattiSceneManager.ScreensLoaded
+				+ ", loading progress: " + TeenPattiSceneManager.ScreenLoadinProgress
+				+ ", has connected before: " + EventDispatcherV2.HasConnectedBefore
+				+ ", login screen has connected: " + LoginScreenView.HasConnectedToServer;
+		}
+
 		public void Dispose()
 		{
 			ConnectionManager.instance.CloseConnection();
